When a polygon is converted to our own shape types, any vertex without a height is passed on with NaN as its Z. Cutting a surveyed polygon with a flat outline can leave such vertices, so a shape ends up with good heights at some points and NaN at others, or with a hole that has none. Missing heights should be worked out from the known heights of the same line or polygon. Known heights must come through unchanged, a closed ring must stay closed, and geometry with no heights at all should convert as it does today.

The conversion copies each coordinate straight into an HYPointXYZ, handing over coord.X, coord.Y and coord.Z as they stand. In NetTopologySuite a coordinate without a height reports NaN for Z, so NaN goes directly into our point. Nothing in the loop looks at the value, and the method still returns true, so the caller has no sign that the heights are incomplete.

This matters because of who calls it. The polygon boolean operator passes its raw result to TryToShapePolygon or TryToPolygonList, and the polygon finder uses TryToShapePolygon as well. A boolean operation can create vertices that exist in neither input, and it can mix an input that has heights with one that has none. Depending on how the library fills Z there, a result can hold both kinds of vertex. Any later arithmetic on such a point would probably turn into NaN too.

Take a closed ring (0,0,10), (10,0,NaN), (10,10,20), (0,10,20), (0,0,10). Today the second point comes out with Z NaN. I want it to be 15: it lies 10 units along a stretch of 20 units between heights 10 and 20. The other four points must keep exactly the heights they have now.

Measuring along the line is the natural basis, since the gap sits between two known neighbours on the same boundary. Averaging the neighbours would ignore how far the point is from each. Substituting zero would be worse, because zero looks like a measured height. Refusing the conversion would turn results that callers accept today into failures, so I rule that out as well.

Rings need care at the closing point. If the first and last coordinates both lack a height, the gap runs across the seam. For (0,0,NaN), (10,0,10), (10,10,20), (0,10,20), (0,0,NaN) the known neighbours of the start are the fourth point at 20 and the second at 10. The wrapped stretch is 20 units long and the start lies halfway, so both ends become 15. Without wrapping, the two ends would take 10 and 20, and the ring would no longer close in Z.

Exact equality at the seam is worth protecting too, because a comparison of the end points may well be strict. When only the last coordinate lacks a height, it lies at the very end of the wrapped stretch. There I take the following known height directly rather than compute it, so rounding cannot separate it from the first. The same branch covers a stretch of zero length, which would otherwise divide by zero.

An open line has no seam to cross. Points before the first known height, or after the last, have a neighbour on one side only. I let them take that neighbour's height. Extending the slope past the last measurement could produce heights far outside the known range, and the data gives no support for that.

A ring with no heights at all cannot be filled from itself. That is the case of a flat outline cutting a hole in a surveyed polygon. If every shell corner is at 5 and the hole's coordinates are all NaN, the hole comes out as all NaN today. Here I look at the whole polygon and give each point the height of the nearest coordinate that has one, so the hole comes out at 5. This also works the other way round, with a flat shell and a hole that has heights. Nearest is cruder than fitting a surface, but it only ever reuses a height that exists, and a level polygon stays exactly level.

For that, the line conversion has to know which geometry the line belongs to. I keep TryToMultiPoint with its present two parameters and let it pass the line itself as the owner, while a private overload takes the owner explicitly. TryToShapePolygon passes the polygon for the shell and for each hole. The signatures that callers compile against therefore stay as they are. In TryToPolygonList every member goes through TryToShapePolygon, so each polygon is filled from its own coordinates only. Separate parts may lie far apart, and borrowing a height across them would be a guess. I want a comment there to say so.

Results do change for callers in one respect: where a line or its polygon holds at least one known height, NaN no longer comes out. Code that uses NaN to recognise new vertices would lose that signal. I think this is unlikely, but it still has to be checked. If nothing in the polygon has a height, there is no source to draw on and the NaN values remain. Inventing a height for purely flat data would be misleading.

The cost is modest. A line whose heights are all known returns early with its own values, and so does an empty line, since zero known out of zero points counts as complete. Filling gaps takes one pass over the distances and one over the points, with an index that only moves forward. The nearest search compares every point of a flat ring with every known coordinate of the polygon, which is acceptable because it runs only for rings that have no height of their own.

Tests should pin down the two rings above with the value 15, including that the first and last heights are equal. A ring where only the closing coordinate lacks a height should end with exactly the first height. An open line with gaps at both ends should hold the nearest known value. A flat hole in a shell at 5 should give 5 throughout, and a polygon without any heights should still give NaN. Finally, a fully measured polygon should come through with identical X, Y and Z, and an empty line should still succeed with no points.

@@ -1,7 +1,8 @@
 /*
  * Converts NetTopologySuite lines, polygons and multipolygons into the HYMulPointXYZ and HYPolygon
  * types, the opposite direction to GeometryConverter. TryToMultiPoint turns each coordinate into
- * an HYPointXYZ. TryToShapePolygon applies it to the shell and to each hole, and TryToPolygonList
+ * an HYPointXYZ and works out missing (NaN) heights from the known heights of the same line or
+ * polygon. TryToShapePolygon applies it to the shell and to each hole, and TryToPolygonList
  * applies that to each polygon of a multipolygon. A failure at any level makes the calling level
  * fail too.
  */
@@ -18,6 +19,12 @@
 
         internal static bool TryToMultiPoint(LineString lineString, out HYMulPointXYZ points)
         {
+            // A line on its own has no other geometry to take heights from.
+            return TryToMultiPoint(lineString, lineString, out points);
+        }
+
+        private static bool TryToMultiPoint(LineString lineString, Geometry owner, out HYMulPointXYZ points)
+        {
             points = null;
             // Only a null line is rejected; an empty line gives an empty point list.
             if (null == lineString as Geometry)
@@ -26,15 +33,74 @@
             }
 
             List<HYPointXYZ> lstCoord = new List<HYPointXYZ>();
-            foreach (var coord in lineString.Coordinates)
+            var coords = lineString.Coordinates;
+            double[] heights = ResolveHeights(lineString, owner);
+            for (int i = 0; i < coords.Length; i++)
             {
-                // X, Y and Z are taken as the coordinate holds them. The closing point of a ring
-                // is kept, so a ring of four coordinates yields four points.
-                lstCoord.Add(new HYPointXYZ(coord.X, coord.Y, coord.Z, true, 3));
+                // X, Y and any known Z are taken as the coordinate holds them. The closing point of
+                // a ring is kept, so a ring of four coordinates yields four points.
+                lstCoord.Add(new HYPointXYZ(coords[i].X, coords[i].Y, heights[i], true, 3));
             }
             points = new HYMulPointXYZ(lstCoord);
 
             return null != points;
+        }
+
+        // Returns one height per coordinate of the line. Gaps are interpolated by distance along the
+        // line; a line without any height takes the nearest known heights of its owner. If the owner
+        // has none either, the heights stay NaN.
+        private static double[] ResolveHeights(LineString lineString, Geometry owner)
+        {
+            var coords = lineString.Coordinates;
+            double[] heights = coords.Select(c => c.Z).ToArray();
+            List<int> known = Enumerable.Range(0, heights.Length).Where(k => !double.IsNaN(heights[k])).ToList();
+            if (known.Count == heights.Length)
+            {
+                return heights;
+            }
+
+            if (known.Count == 0)
+            {
+                var donors = owner.Coordinates.Where(c => !double.IsNaN(c.Z)).ToList();
+                for (int i = 0; i < heights.Length && donors.Count > 0; i++)
+                {
+                    heights[i] = donors.OrderBy(d => d.Distance(coords[i])).First().Z;
+                }
+                return heights;
+            }
+
+            double[] along = new double[coords.Length];
+            for (int i = 1; i < coords.Length; i++)
+            {
+                along[i] = along[i - 1] + coords[i - 1].Distance(coords[i]);
+            }
+            double total = along[coords.Length - 1];
+            bool closed = lineString.IsClosed;
+
+            int next = 0;
+            for (int i = 0; i < heights.Length; i++)
+            {
+                if (next < known.Count && known[next] == i)
+                {
+                    next++;
+                    continue;
+                }
+                // At either end the neighbours wrap around, which only a closed ring may use.
+                int before = next > 0 ? known[next - 1] : known[known.Count - 1];
+                int after = next < known.Count ? known[next] : known[0];
+                if (!closed && (next == 0 || next == known.Count))
+                {
+                    heights[i] = heights[next == 0 ? after : before];
+                    continue;
+                }
+                double done = along[i] - along[before] + (before > i ? total : 0);
+                double span = along[after] - along[before] + (after <= before ? total : 0);
+                // At the end of the span the known height is used as is, so a ring closes exactly.
+                heights[i] = done < span
+                    ? heights[before] + (heights[after] - heights[before]) * done / span
+                    : heights[after];
+            }
+            return heights;
         }
 
         internal static bool TryToShapePolygon(Polygon polygon, out HYPolygon shape)
@@ -49,7 +115,7 @@
 
             HYMulPointXYZ shellPoint = null;
 
-            if(! ShapeConverter.TryToMultiPoint(polygon.Shell as LineString,out shellPoint))
+            if(! ShapeConverter.TryToMultiPoint(polygon.Shell as LineString, polygon, out shellPoint))
             {
                 return false;
             }
@@ -67,7 +133,7 @@
 
                 foreach (var hole in polygon.Holes)
                 {
-                    if (!ShapeConverter.TryToMultiPoint(hole as LineString, out holePointTemp))
+                    if (!ShapeConverter.TryToMultiPoint(hole as LineString, polygon, out holePointTemp))
                     {
                         return false;
                     }
@@ -87,7 +153,8 @@
             {
                 return false;
             }
-            // An empty multipolygon returns true with an empty list.
+            // An empty multipolygon returns true with an empty list. Missing heights are filled
+            // within each polygon only, never from another member.
             shapes = new List<HYPolygon>();
             HYPolygon polygonTemp = null;
             for (int pSet = 0; pSet < multiPolygon.NumGeometries; pSet++)
